The challenge levels' frame animation can only loop forever. It cycles its textures again and again, and the moment it has textures it starts by itself. That suits idle effects, but a one-shot effect, such as a result logo that should play through and then rest on its final frame, cannot be shown. Nothing tells the screen when such an effect has ended, and there is no way to halt an animation that is already running.

The component should be able to play its frames once, hold the last one and report that it has finished. It should also be stoppable on demand. Looping stays the default, so existing screens behave exactly as they do now.

SuccessiveAnimTexture has three private fields: playing, index and time. StartAnim sets playing to true, resets index and time, and shows AllTexture[0]. Update checks playing first. While it is false, the first frame that finds any textures calls StartAnim. Once playing is true, Update adds Time.deltaTime to time, and when time reaches FrameTime it resets time to 0 and moves index to (index + 1) % AllTexture.Count. That modulo is the only thing that decides what happens after the last texture: the animation always wraps. Nothing ever sets playing back to false.

This causes two gaps. First, the component cannot play once, because the wrap is unconditional. Second, even if it could stop, the auto-start branch would undo it. Any Update with playing false and a non-empty AllTexture calls StartAnim again. So setting playing to false is not enough to stop the animation. I need a separate flag meaning "stopped on purpose", which the auto-start check respects.

I plan to add a public bool Loop that defaults to true, and a public Action OnFinished. I also add a private finished flag and a public StopAnim that clears playing and sets finished. StartAnim clears finished, so an explicit restart always works. The auto-start test becomes "not finished and has textures". This keeps the current convenience for untouched components but no longer revives one that was stopped or played out.

When time reaches FrameTime and Loop is false, I check whether index + 1 would run past the last texture. If it would, I call StopAnim, invoke OnFinished if it is set, and return without touching mainTexture, so the last frame stays on screen. Otherwise the existing modulo step runs unchanged. Using the component's own StopAnim for the end of a one-shot run means "finished" and "stopped" share one state, with one rule for restarting.

Other ways are possible. I could clamp the index with Math.Min instead of wrapping, but that would keep the component "playing" forever, adding deltaTime and reassigning the same texture, and it could never report the end. I could also add a play-count setting, but a single boolean covers the one-shot case the result screen needs without inventing a policy. OnFinished is a plain System.Action field, which the file can already use through its existing using System, matching how the other widgets here take Action callbacks.

Here is an example with three textures and FrameTime 0.1. Today the frames run 0, 1, 2, 0, 1, 2… indefinitely. With Loop true the result is identical. With Loop false, frame 0 shows at start, frame 1 once time first reaches 0.1, and frame 2 at the next crossing. At the third crossing, index + 1 is 3, which equals the count, so the animation stops holding frame 2 and OnFinished fires once. Later Updates see playing false and finished true, so they do nothing. With a single texture and Loop false, the first crossing finishes at once and index stays 0. Looping with one texture still stays on index 0, so I reword the wrap comment to say it describes the looping case.

There are a few edge cases. If OnFinished calls StartAnim, that works, because StartAnim clears finished after StopAnim has set it. If StopAnim is called before any texture exists, the component will not auto-start later; that is the intended meaning of stopping. StartAnim on an empty list still throws as its comment says, and I leave that alone. The result screen probably adds its logo textures and calls StartAnim explicitly. It relies on the default Loop of true, so it sees no difference. The class summary, which now says the component cycles its textures, needs to mention the one-shot mode and the fact that a stopped animation waits for StartAnim.

A test should pin down a few things. With Loop false and three textures, after enough updates the shown texture is the third, OnFinished has fired exactly once, and further updates neither change the texture nor restart the animation. StartAnim afterwards plays the animation from frame 0 again. StopAnim mid-run holds the current frame. With Loop left at its default, the wrap to frame 0 still happens. Because Update reads Time.deltaTime, such a test probably needs a way to drive time, and I still have to check how the existing tests handle that.

@@ -215,33 +215,52 @@
     }
 }
 
-/// <summary>Cycles its textures on its UITexture, one each FrameTime, from when it is first shown.</summary>
+/// <summary>
+/// Cycles its textures on its UITexture, one each FrameTime, from when it is first shown. With Loop
+/// off it plays them once, holds the last one and calls OnFinished. Once stopped or finished, it
+/// waits for StartAnim.
+/// </summary>
 public class SuccessiveAnimTexture : MonoBehaviour
 {
     public List<Texture2D> AllTexture = new List<Texture2D>();
     public UITexture Texture;
     public float FrameTime = 0.1f;
+    /// <summary>
+    /// True by default. When false, the animation stops on its last texture instead of wrapping.
+    /// </summary>
+    public bool Loop = true;
+    /// <summary>Called once when a run with Loop off reaches its end.</summary>
+    public Action OnFinished;
 
     private bool playing;
+    private bool finished;
     private int index;
     private float time;
 
     public void StartAnim()
     {
         playing = true;
+        finished = false;
         index = 0;
         time = 0;
         // Needs at least one texture, or this index throws.
         Texture.mainTexture = AllTexture[0];
     }
 
+    /// <summary>Holds the texture shown now. Update does not start it again until StartAnim.</summary>
+    public void StopAnim()
+    {
+        playing = false;
+        finished = true;
+    }
+
     void Update()
     {
         if (!playing)
         {
             // The first Update that finds textures starts the animation, so callers don't have to
-            // call StartAnim.
-            if (AllTexture.Count > 0)
+            // call StartAnim. A run that has finished or been stopped waits for StartAnim instead.
+            if (!finished && AllTexture.Count > 0)
             {
                 StartAnim();
             }
@@ -253,7 +272,18 @@
             // Setting time back to 0 drops any excess. With FrameTime 0.1 and frames of 0.06 s,
             // the switches come at 0.12 s and 0.24 s, not at every 0.1 s.
             time = 0;
-            // Wraps back to the first texture; with a single texture it stays on index 0.
+            if (!Loop && index + 1 >= AllTexture.Count)
+            {
+                // A one-shot run keeps its last texture and reports the end once.
+                StopAnim();
+                if (OnFinished != null)
+                {
+                    OnFinished();
+                }
+                return;
+            }
+            // When looping, wraps back to the first texture; with a single texture it stays on
+            // index 0.
             index = (index + 1) % AllTexture.Count;
             Texture.mainTexture = AllTexture[index];
         }
